When a post needs an antiforgery token, the test client scrapes it from the given page with a pattern that only fits one exact markup: name first, then type, then value, each separated by a single space. If the page renders the hidden field any other way, or has no such field at all, the client posts an empty token without a word. The server then refuses the request, and tests fail with a misleading answer, for example an add reported as 0. The token should be found however the field is written, and a missing token should fail loudly and name the page.

Today `Post` fetches `tokenPage` and runs a single regular expression over it. The pattern is the literal `name="__RequestVerificationToken" type="hidden" value="([^"]*)"`, so it matches only when those three attributes appear in exactly that order, separated by exactly one space each. Whatever `Groups[1].Value` holds then goes into the form. A failed `Regex.Match` does not throw. Its first group is simply the empty string, so any mismatch becomes `__RequestVerificationToken=` on the wire.

Two examples show the difference. Take a page with `<input name="__RequestVerificationToken" type="hidden" value="abc" />`. The present lines send `abc`, and so will the new ones. Now take `<input type="hidden" name="__RequestVerificationToken" value="abc">`, which is just as valid HTML. The present lines send an empty token. The site's antiforgery check rejects the request, and the caller sees that rejection in place of the real answer. `AddSnippet` then finds no `codeSnippetId=` and returns 0, and the resulting assertion points at the snippet logic rather than at token scraping. A page with no form at all, such as an error page, also posts an empty token today.

I considered just loosening the one pattern, for instance by allowing `\s+` between attributes. That still fixes the order, and it still fails silently. A better approach reads each `<input ...>` tag as a unit and pulls out its `name` and `value` attributes whatever their order or spacing. It then returns the value of the first input whose name is `__RequestVerificationToken`. Two small static regexes do this cleanly. The first matches an input tag. The second matches `name` or `value` attributes inside that tag and requires whitespace before the attribute name, so `data-value="..."` is not mistaken for `value`. The value also gets `WebUtility.HtmlDecode`, because attribute text in HTML may be entity-encoded and the server expects the raw token. `System.Net` is already imported, so nothing new is needed for that.

When no such input exists, the helper throws an `InvalidOperationException` that names the page it read. I prefer this to returning an empty string because the empty string is exactly the silent failure I am removing. Every current caller that passes a `tokenPage` passes a page that carries a form, such as the snippet index and the edit page, so for them nothing changes except that the token is found more robustly. Callers that pass no `tokenPage` never reach the scraping at all, and neither do those that post with `ajax: false` without one. The rating check that expects "from 1 to 5" passes a real token page, so it should keep receiving the server's validation message.

The behaviour a caller can notice is one new outcome. `Post` with a token page that has no token field now throws instead of posting. Because `AddSnippet` always reads the token from `CodeSnippet/Index`, it inherits this. Its comment says it answers 0 "when the add failed", and that stays true for failed adds. I will extend the comment to say it throws when the index page carries no token. `Post`'s own doc comment also needs to say the field may appear in any attribute order and that a page without it throws.

Edge cases I am checking: a page with several forms yields the first token, as before. Single-quoted attributes are not handled, which matches the old pattern, and the site emits double quotes. Attribute names are matched case-insensitively, but the name value must equal `__RequestVerificationToken` exactly, which keeps the old strictness on the field name. An input that has the right name but no `value` attribute is skipped rather than taken as empty.

A test should pin down both sides: a token page with reordered attributes still lets an add succeed and return a positive id, and a token page without any form makes `Post` throw an exception naming that page.

@@ -15,6 +15,8 @@
     {
         public const string Site = "http://127.0.0.1:8300/";
         private readonly HttpClient client;
+        private static readonly Regex InputTag = new Regex("<input\\b[^>]*>", RegexOptions.IgnoreCase);
+        private static readonly Regex InputAttribute = new Regex("\\s(name|value)\\s*=\\s*\"([^\"]*)\"", RegexOptions.IgnoreCase);
 
         public SiteClient(string userName, string password)
         {
@@ -32,14 +34,15 @@
 
         /// <summary>
         /// Posts as the site's script does (unless ajax is false), with the antiforgery token of
-        /// the form on tokenPage when one is given.
+        /// the form on tokenPage when one is given. The token field may carry its attributes in
+        /// any order; a tokenPage without one throws rather than posting an empty token.
         /// </summary>
         public string Post(string path, IDictionary<string, string> form, string tokenPage = null, bool ajax = true)
         {
             form = new Dictionary<string, string>(form);
             if (tokenPage != null)
             {
-                form["__RequestVerificationToken"] = Regex.Match(Get(tokenPage), "name=\"__RequestVerificationToken\" type=\"hidden\" value=\"([^\"]*)\"").Groups[1].Value;
+                form["__RequestVerificationToken"] = AntiforgeryToken(tokenPage);
             }
             var request = new HttpRequestMessage(HttpMethod.Post, path) { Content = new FormUrlEncodedContent(form) };
             if (ajax)
@@ -49,8 +52,34 @@
             return client.SendAsync(request).Result.Content.ReadAsStringAsync().Result;
         }
 
+        private string AntiforgeryToken(string tokenPage)
+        {
+            var page = Get(tokenPage);
+            foreach (Match input in InputTag.Matches(page))
+            {
+                string name = null, value = null;
+                foreach (Match attribute in InputAttribute.Matches(input.Value))
+                {
+                    if (attribute.Groups[1].Value.Equals("name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        name = attribute.Groups[2].Value;
+                    }
+                    else
+                    {
+                        value = attribute.Groups[2].Value;
+                    }
+                }
+                if (name == "__RequestVerificationToken" && value != null)
+                {
+                    return WebUtility.HtmlDecode(value);
+                }
+            }
+            throw new InvalidOperationException("No __RequestVerificationToken field on " + tokenPage);
+        }
+
         /// <summary>
         /// Adds a snippet through the add form and answers its id, or 0 when the add failed.
+        /// Throws when the index page carries no antiforgery token.
         /// </summary>
         public int AddSnippet(string title, string category, string group, string tags, string code = "int i = 0;")
         {
